In snapping mode a swipe should turn the view along a clean, steady direction, and today it does not. Swipes close to horizontal or vertical are left unstraightened, so a slightly slanted drag tilts the model. Every small step also chooses its angle area alone, so a slow or shaky swipe near a boundary flips between two directions and the view wobbles. Please make a snapped swipe follow its standard direction in all 24 areas and keep it until the finger clearly turns, while still reacting at once to a reversal. Free rotation must behave as before.

In snapping mode TestRotateView takes the delta of one step, turns it into an angle between 0 and 360, looks up the first area that contains it and rebuilds the vertical part of the delta from the tangent of the area's standard angle. The result only feeds the rotation axis. The amount of rotation comes from the distance between mouseBP and the current pointer, times SpeedX.

There are two separate reasons why this does not give a steady direction. The first is the IsAxis exception. Areas containing 0, 90, 180 or 270 keep gesture.deltaPosition.y untouched, because the tangent is unbounded at 90 and 270. Those are the directions where a user most expects straightening, and there the snapped mode gives the same axis as free rotation.

The second is that nothing is remembered between steps. The area depends on a single delta, and in a slow swipe a delta is only a few whole pixels, so its angle is very coarse. One pixel of sideways movement is enough to land in the neighbouring area, and the next step can land back again.

Two steps of (20, 2) and (20, 4) show both effects. The first points at about 5.7 degrees, falls in area 0 and goes through raw, so the axis is tilted by those 5.7 degrees. The second points at about 11.3 degrees, falls in area 1 and is rebuilt as (20, 5.36), which is 15 degrees. The view first drifts and then kinks, though the hand draws almost a straight line.

The exception goes away if I stop using the tangent. A standard angle gives a unit vector through cosine and sine, and that is well defined at 90 and 270 too. Scaling it by the length of the step keeps the offset at the size of the real pointer movement. For a delta of (-4, -5), at about 231 degrees in area 15, today's code yields (-4, -4); the new vector is about (-4.53, -4.53). Both lie on the 225 degree line, so the axis is the same there, and only the formerly exempt areas change for a lone step.

For steadiness I want the area chosen from recent travel rather than from one delta, and I want the swipe to hold it. I add each step to a recentTravel vector and clamp its length to 24 pixels. A long straight swipe then cannot build up so much weight that a later turn goes unnoticed, and a quick step longer than that dominates the sum by itself.

Averaging alone would still flicker when a swipe happens to run along a boundary, so the held area also gets a margin of 5 degrees on each side. Area 0 is picked up to 7.5 degrees but kept up to 12.5. Locking one area for the whole swipe would be simpler, but then a user could not curve from horizontal into diagonal without lifting the finger, and that takes away something that works today.

Running the same two steps through the new lines, the travel after (20, 2) picks area 0 and the step is laid flat at 0 degrees. After (20, 4) the sum is (40, 6), about 8.5 degrees, which is inside 12.5, so the area stays and the direction is 0 again. A shaky slow swipe of (3, 1), (3, 0), (3, 1) today alternates between 15, 0 and 15 degrees. With travel it sees about 18.4, 9.5 and 12.5 degrees, all within the 2.5 to 27.5 range in which area 1 is kept, so it stays at 15.

Averaging has one dangerous case, which is turning back. With 24 pixels of travel to the right, a step of (-5, 0) would only shorten the sum, and the view would go on turning right while the finger moves left. So a step pointing more than 120 degrees away from the travel replaces it. That example gives a travel of (-5, 0), an angle of 180, and area 12 at once. I choose 120 over 90 because a single pixel straight up or down during a horizontal swipe can sit just past 90 degrees, and that is noise, not a reversal.

The held state needs clear ends. OnSwipeStart forgets it, and it does so before the JudgeAllowRotateView veto, so a vetoed start cannot leave the previous swipe's direction behind for a later step. RemoveCameraControl forgets it as well, since control can be removed in the middle of a swipe. MakeDic does the same because it replaces the area objects, and a held one would belong to the old table.

Keeping an area is a test of its own, because JudgeIsInAera compares with absolute bounds and needs a special branch for area 0. Measuring the shortest angular difference to StandendAngle with Mathf.DeltaAngle handles the zero crossing without a branch. The half width comes from the bounds through Mathf.Repeat, so area 0, running from 352.5 to 7.5, also gets 7.5. IsAxis then has no reader left and can go. The lookup itself keeps First and the inclusive bounds, so 22.5 still goes to the lower area on a fresh pick. The null check behind First could never fire, as First throws when nothing matches, and I do not carry it over.

RotateCamera and TestRotateView have the same gates, pivot and final rotation written out twice. The only real difference is which screen delta sets the axis. Rather than rework one copy and let them drift, I put the gates and the rotation into shared private methods that both call. Free rotation passes its raw delta, so its axis, amount and order of checks stay as they are. RotateCamera stays protected and virtual with the same signature.

Subclasses should not need any change. ScenePyraminx overrides JudgeAllowRotateView and OnMoving, and both are still called once per step at the same points. SceneFormulaTranscribe builds its table through MakeStandardAngleAeraDic, and that call keeps its meaning. A step dropped by the gates adds nothing to the travel and still leaves mouseBP alone, so the amount applied after a dropped step is what it is now; I leave that question out of this work.

A test should pin the direction for a lone step in each of the 24 areas, with 90 and 270 giving finite vertical vectors. It should then check the two sequences above, a reversal after long travel, and a crossing of zero such as 355 degrees followed by 10, which must stay in area 0. It should also confirm that a gentle turn of 30 degrees does move to another area within about the remembered 24 pixels. The margin, memory and turn-back values are judgement calls, and they probably deserve a try on a real touch screen.

@@ -2,8 +2,9 @@
  * Base for scenes that let a swipe orbit the view around a model. Swipe start records the pointer,
  * and each swipe step turns the pointer's movement into a rotation axis and an angle. The camera
  * then rotates around a pivot, or the visual manager rotates its empty parent instead. A
- * constructor flag selects snapping mode, in which the swipe direction is first matched to one of
- * 24 angle areas and bent toward that area's standard direction. AddEvent hooks camera control to
+ * constructor flag selects snapping mode, in which the recent swipe travel is matched to one of
+ * 24 angle areas and each step turns the view along that area's standard direction. The swipe
+ * holds its area until the travel clearly leaves it. AddEvent hooks camera control to
  * the scene's create and close callbacks; subclasses that override AddEvent subscribe and
  * unsubscribe themselves. Load turns the scene's event payload into an asset load request.
  */
@@ -79,6 +80,8 @@
         {
             RyAbsFrame.GetRyModule<RyAbsInputModule>().On_Swipe -= RotateDistribution;
             RyAbsFrame.GetRyModule<RyAbsInputModule>().On_SwipeStart -= OnSwipeStart;
+            // Control may be removed in the middle of a swipe, whose direction must not survive it.
+            ResetSwipeDirection();
         }
         /// <summary>
         /// Pointer position at the last rotation step; each step's angle is the distance from here
@@ -120,28 +123,47 @@
             }
         }
         /// <summary>
+        /// Free rotation: the raw direction of the step sets the axis.
+        /// </summary>
+        protected virtual void RotateCamera(Gesture gesture)
+        {
+            if (!JudgeStepAllowed(gesture))
+            {
+                return;
+            }
+            RotateStep(gesture.deltaPosition);
+        }
+        /// <summary>
         /// A step is dropped when the subclass forbids rotation, when over UI without the ban flag,
-        /// during the guide status, when free view is off, or when the pointer did not move.
-        /// </summary>
-        protected virtual void RotateCamera(Gesture gesture)
-        {
-
+        /// during the guide status, when free view is off, or when the pointer did not move. Free
+        /// and snapped rotation share these gates.
+        /// </summary>
+        private bool JudgeStepAllowed(Gesture gesture)
+        {
             if (!JudgeAllowRotateView(gesture))
             {
-                return;
-            }
-            if (UICamera.isOverUI&&!isBanOverUi)
-            {
-                return;
+                return false;
+            }
+            if (UICamera.isOverUI && !isBanOverUi)
+            {
+                return false;
             }
             if (RyApp.Status == RyAppStatus.Guide || !isAllowFreeView)
             {
-                return;
+                return false;
             }
             if (gesture.deltaPosition == new Vector2(0, 0))
             {
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Applies one step to the view. screenDelta only sets the axis, so its length does not
+        /// matter; the amount comes from the pointer travel since mouseBP.
+        /// </summary>
+        private void RotateStep(Vector2 screenDelta)
+        {
             // The pivot is the object named "corep" if present, else the world origin.
             GameObject core = GameObject.Find("corep");
             Vector3 center = Vector3.zero;
@@ -150,11 +172,11 @@
                 center = core.transform.position;
             }
             // Both world points come from screen positions around the projection of the world
-            // origin, one shifted by the swipe delta; their cross product is the axis, so the drag
+            // origin, one shifted by screenDelta; their cross product is the axis, so the given
             // direction sets the axis while pointer travel sets the amount.
             Vector3 corimid = Camera.main.WorldToScreenPoint(Vector3.zero);
             var cross = Vector3.Cross(
-                Camera.main.ScreenToWorldPoint(new Vector2(corimid.x + gesture.deltaPosition.x, corimid.y + gesture.deltaPosition.y)),
+                Camera.main.ScreenToWorldPoint(new Vector2(corimid.x + screenDelta.x, corimid.y + screenDelta.y)),
                 Camera.main.ScreenToWorldPoint(new Vector2(corimid.x, corimid.y)));
             //𝑎×𝑏=(𝑎₂𝑏₃−𝑎₃𝑏₂,𝑎₃𝑏₁−𝑎₁𝑏₃,𝑎₁𝑏₂−𝑎₂𝑏₁)
 
@@ -186,10 +208,12 @@
         }
         /// <summary>
         /// Resets the reference point so the first step of a new swipe does not include the jump
-        /// from where the previous swipe ended.
+        /// from where the previous swipe ended. The direction held by the previous swipe is
+        /// forgotten as well, even when the subclass vetoes the start.
         /// </summary>
         private void OnSwipeStart(Gesture gesture)
         {
+            ResetSwipeDirection();
             if (!JudgeAllowRotateView(gesture))
             {
                 return;
@@ -231,78 +255,103 @@
         /// </summary>
         protected const int StandardAeraNums = 24;
         /// <summary>
+        /// Degrees the travel may lean past the bounds of the held area before another area is
+        /// picked: area 0 is picked up to 7.5 degrees but kept up to 12.5.
+        /// </summary>
+        const float HoldMargin = 5f;
+        /// <summary>
+        /// Longest travel remembered, in pixels. A larger value steadies slow swipes more, but
+        /// makes the view follow a gentle turn later.
+        /// </summary>
+        const float TravelMemory = 24f;
+        /// <summary>
+        /// A step pointing further than this many degrees away from the travel counts as turning
+        /// back. It is above 90 so that one stray pixel sideways does not count.
+        /// </summary>
+        const float TurnBackAngle = 120f;
+        /// <summary>
+        /// Sum of the latest snapped steps of the current swipe, at most TravelMemory long; zero
+        /// before the first step.
+        /// </summary>
+        Vector2 recentTravel;
+        /// <summary>
+        /// Area whose direction the current swipe follows, null before its first snapped step.
+        /// </summary>
+        StandendAngleAera heldAera;
+        /// <summary>
         /// Keyed by area index 0 to 23, filled by MakeDic.
         /// </summary>
         readonly Dictionary<int, StandendAngleAera> standendAngleAerasDic = new Dictionary<int, StandendAngleAera>();
         /// <summary>
-        /// Same gates and pivot as RotateCamera, but the swipe direction is snapped before the axis
-        /// is computed.
+        /// Same gates and pivot as RotateCamera, but the step is laid along the standard direction
+        /// the swipe holds before the axis is computed.
         /// </summary>
         void TestRotateView(Gesture gesture)
         {
-            if (!JudgeAllowRotateView(gesture))
+            if (!JudgeStepAllowed(gesture))
             {
                 return;
             }
-
-            if (UICamera.isOverUI && !isBanOverUi)
-            {
-                return;
-            }
-            if (RyApp.Status == RyAppStatus.Guide || !isAllowFreeView)
-            {
-                return;
-            }
-            if (gesture.deltaPosition == new Vector2(0, 0))
-            {
-                return;
-            }
-            GameObject core = GameObject.Find("corep");
-            Vector3 center = Vector3.zero;
-            if (core != null)
-            {
-                center = core.transform.position;
-            }
-            Vector3 corimid = Camera.main.WorldToScreenPoint(Vector3.zero);
-
-            // Swipe direction in degrees, moved from (-180, 180] into [0, 360): a delta of (-1,
-            // -1) gives -135, then 225.
-            float angle = (float)(Mathf.Atan2(gesture.deltaPosition.y, gesture.deltaPosition.x) * (180 / Math.PI));
+            RotateStep(SnapStep(gesture.deltaPosition));
+        }
+        /// <summary>
+        /// Returns a vector as long as the step that points along the held area's standard angle:
+        /// a first step of (-4, -5) points at about 231 degrees, in area 15 (217.5 to 232.5) with
+        /// standard angle 225, so it becomes about (-4.53, -4.53).
+        /// </summary>
+        Vector2 SnapStep(Vector2 step)
+        {
+            TrackTravel(step);
+            float angle = GetDirectionAngle(recentTravel);
+            if (heldAera == null || !heldAera.JudgeIsKept(angle, HoldMargin))
+            {
+                heldAera = FindAera(angle);
+            }
+            return heldAera.GetDirection() * step.magnitude;
+        }
+        /// <summary>
+        /// Adds the step to the remembered travel. A step that turns back replaces the travel
+        /// instead, otherwise the view would keep its old direction until the sum had run down.
+        /// </summary>
+        void TrackTravel(Vector2 step)
+        {
+            if (Vector2.Angle(recentTravel, step) > TurnBackAngle)
+            {
+                recentTravel = Vector2.zero;
+            }
+            recentTravel = Vector2.ClampMagnitude(recentTravel + step, TravelMemory);
+        }
+        /// <summary>
+        /// Direction in degrees, moved from (-180, 180] into [0, 360): (-1, -1) gives -135, then
+        /// 225.
+        /// </summary>
+        float GetDirectionAngle(Vector2 direction)
+        {
+            float angle = (float)(Mathf.Atan2(direction.y, direction.x) * (180 / Math.PI));
             if (angle < 0)
                 angle = (angle + 360) % 360;
-            // Area bounds are inclusive on both sides, so an angle such as 22.5 lies in two areas
-            // and the first one enumerated wins.
-            var area = standendAngleAerasDic.Values.First((t) => { return t.JudgeIsInAera(angle); });
-            if (area == null)
-            {
-                return;
-            }
-
-            // Keeps the horizontal delta and rebuilds the vertical one from the area's standard
-            // angle: a delta of (-4, -5) points at about 231 degrees, in area 15 (217.5 to 232.5)
-            // with standard angle 225, and tan 225 is 1, so it becomes (-4, -4). Areas holding 0,
-            // 90, 180 or 270 keep the raw vertical delta, since tan is unbounded at 90 and 270.
-            var targetY = area.IsAxis ? (gesture.deltaPosition.y) : (gesture.deltaPosition.x * Mathf.Tan(area.StandendAngle * Mathf.Deg2Rad));
-            var v1 = Camera.main.ScreenToWorldPoint(new Vector2(corimid.x + gesture.deltaPosition.x, corimid.y + targetY));
-            var v0 = Camera.main.ScreenToWorldPoint(new Vector2(corimid.x, corimid.y));
-            var cross = Vector3.Cross(v1, v0);
-            //𝑎×𝑏=(𝑎₂𝑏₃−𝑎₃𝑏₂,𝑎₃𝑏₁−𝑎₁𝑏₃,𝑎₁𝑏₂−𝑎₂𝑏₁)
-            if (!mcVisualManager.isEmptyParentMode)
-            {
-                Camera.main.transform.RotateAround(center, cross, Vector2.Distance(mouseBP, Input.mousePosition) * SpeedX);
-            }
-            else
-            {
-                mcVisualManager.RequestEmptyParentRotateAround(cross, Vector2.Distance(mouseBP, Input.mousePosition) * SpeedX);
-            }
-            OnMoving();
-            mouseBP = Input.mousePosition;
+            return angle;
+        }
+        /// <summary>
+        /// Area bounds are inclusive on both sides, so an angle such as 22.5 lies in two areas and
+        /// the first one enumerated wins.
+        /// </summary>
+        StandendAngleAera FindAera(float angle)
+        {
+            return standendAngleAerasDic.Values.First((t) => { return t.JudgeIsInAera(angle); });
+        }
+        /// <summary>
+        /// Forgets travel and area, so the next snapped step picks its area afresh.
+        /// </summary>
+        void ResetSwipeDirection()
+        {
+            recentTravel = Vector2.zero;
+            heldAera = null;
         }
         /// <summary>
         /// Area 0 wraps around zero, from 352.5 to 7.5; area i covers (i-1)·15+7.5 to i·15+7.5, so
-        /// area 1 is 7.5 to 22.5 with standard angle 15, and area 6 is 82.5 to 97.5, contains 90
-        /// and is an axis area. Clearing first keeps repeated calls from throwing on duplicate
-        /// keys.
+        /// area 1 is 7.5 to 22.5 with standard angle 15, and area 6 is 82.5 to 97.5 with standard
+        /// angle 90. Clearing first keeps repeated calls from throwing on duplicate keys.
         /// </summary>
         void MakeDic()
         {
@@ -310,6 +359,8 @@
             isStandardAngle = true;
             float halfStandard = StandardAngle / 2;
             standendAngleAerasDic.Clear();
+            // A held area would belong to the table that was just cleared.
+            ResetSwipeDirection();
             for (int i = 0; i < StandardAeraNums; i++)
             {
                 standendAngleAerasDic.Add(i, i == 0 ? new StandendAngleAera(i, 360 - halfStandard, halfStandard) : new StandendAngleAera(i, (i - 1) * StandardAngle + halfStandard, i * StandardAngle + halfStandard));
@@ -333,14 +384,34 @@
                 // = 180, so its standard angle is fixed at 0; other areas use the truncated
                 // midpoint.
                 this.StandendAngle = index == 0 ? 0 : (int)((begin + end) / 2);
-                // Must follow the range assignments, since JudgeIsInAera reads them.
-                this.IsAxis = JudgeIsInAera(0) || JudgeIsInAera(90) || JudgeIsInAera(180) || JudgeIsInAera(270);
+                // Area 0 ends below its begin; Repeat turns 7.5 - 352.5 = -345 into a width of 15.
+                this.HalfWidth = Mathf.Repeat(end - begin, 360) / 2;
             }
             public float StandendAngle { get; private set; }
-            public bool IsAxis { get; private set; }
+            /// <summary>
+            /// Degrees from the standard angle to either bound.
+            /// </summary>
+            public float HalfWidth { get; private set; }
             public int Index;
             public float BeginAngle;
             public float EndAngle;
+            /// <summary>
+            /// Unit vector along the standard angle; unlike a tangent it is defined at 90 and 270
+            /// too.
+            /// </summary>
+            public Vector2 GetDirection()
+            {
+                float radian = StandendAngle * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
+            }
+            /// <summary>
+            /// Whether a swipe already holding this area may stay in it, with both bounds widened
+            /// by margin. DeltaAngle takes the short way round, so area 0 needs no special case.
+            /// </summary>
+            public bool JudgeIsKept(float angle, float margin)
+            {
+                return Mathf.Abs(Mathf.DeltaAngle(StandendAngle, angle)) <= HalfWidth + margin;
+            }
             public bool JudgeIsInAera(float angle)
             {
                 if (Index == 0)
